A freshly created TbEmployee has no collection behind its shift, task, sales-city and day-off links, so adding the first link fails unless the caller has created the right collection beforehand. The order-team, team and user links do not have this problem. Let callers add one link of each of the six kinds directly on the employee, through AddShiftUser, AddShiftFollower, AddTaskMasterAssignee, AddTaskMasterFollower, AddEmployeeSalesCity and AddEmployeeDayOff, whether or not the collection exists yet. Links already held must be kept, and a new employee whose links are untouched must still have those six collections null.

Six of the link collections on TbEmployee are plain auto-properties: ShiftUsers, ShiftFollowers, TaskMasterAssignees, TaskMasterFollowers, EmployeeSalesCities and EmployeeDayOff. None has an initializer, so each is null until something sets or loads it. The comment above them says as much and hands the duty to the caller: create the collection, then add. TbOrderTeamEmployees, right after them, starts as an empty list, so the same entity has two different rules for what looks like the same operation.

The nullable annotations make this easier to get wrong. ShiftUsers and ShiftFollowers are declared as non-nullable ICollection properties, so at a call to ShiftUsers.Add the compiler sees nothing to warn about. The other four carry a question mark, which at least prompts a check. A caller who trusts the types therefore gets no hint on exactly the two shift collections, and only the comment tells the truth.

The obvious alternative is to give the six the same initializer TbOrderTeamEmployees has. I decide against it because it changes what every new employee looks like: null becomes an empty list. Null currently can mean that the links were not loaded, and some code probably tests for it. If the entity is ever serialized, the output would change as well. A test in the program, for example, builds a TbEmployee from a name, an active flag, a group and a creation date; that object should keep its six null collections.

So I put the create-if-missing step next to the data, as one small method per link kind. Each assigns a new List only when its property is null and then adds the link. I prefer methods to extra properties because an entity's properties are what a mapper or serializer looks at, while a void method with a parameter leaves the stored shape alone. I also prefer six explicit methods to one generic entry point that would have to pick a collection by type: the names match the link types, and a wrong link fails to compile.

Take a new employee and one ShiftUser. Today ShiftUsers is null, so ShiftUsers.Add(link) throws a NullReferenceException. With AddShiftUser(link) the property becomes a list with a count of 1, and a second call with another link brings it to 2 in that same list. Take also an employee whose EmployeeDayOff already holds three entries: adding directly gives four today, and AddEmployeeDayOff gives four too, because the existing collection is not replaced.

One case needs care. If an employee comes from the database without its links, the property is probably null even though rows exist. Adding through the new method then produces a collection holding just the new link. That is the same result a caller gets today by creating the collection by hand, and it should be fine for saving, but nobody should read it as the full set of links. I want the comment to say this outright, since the method makes the situation easier to reach. A fixed-size collection such as an array still refuses the addition, as it does now, and I do not copy it behind the caller's back.

The existing comment also has to change, because its claim that adding code must create the collection first stops being true for callers of the new methods. It stays true for anyone calling Add on the property itself, so I keep that half. The property declarations stay exactly as they are, setters included, so code that assigns a whole collection keeps working. The description at the top of the type gets a short mention so a reader finds the methods early.

A test should pin three things for each of the six kinds: a new employee starts with a null collection, the first addition leaves exactly the given link in it, and a further addition keeps both the earlier link and the same collection instance. It is also worth asserting that adding one kind leaves the other five null, because with six near-identical bodies the likeliest mistake is a method that fills its neighbour's collection. All of that works on plain objects, with no database.

@@ -1,7 +1,9 @@
 /*
  * Lookup of employees with contact details, a numeric type, an optional UserType group, and an
  * optional position and store. Its collections are the reverse sides of the shift, task,
- * sales-city, day-off, order-team, team and user links.
+ * sales-city, day-off, order-team, team and user links. The shift, task, sales-city and day-off
+ * collections start out null; the matching Add methods take a link whether or not the collection
+ * exists yet.
  */
 using Cyvato.Soldaro.Core.Common;
 using Cyvato.Soldaro.Core.Entities.Hr;
@@ -43,18 +45,55 @@
 
     /// <summary>
     /// The collections from ShiftUsers through EmployeeDayOff have no initializer and are null on a
-    /// new TbEmployee until set or loaded, so code that adds to them must create the collection
-    /// first.
+    /// new TbEmployee until set or loaded. The Add methods below create the collection when it is
+    /// null; code that calls Add on a collection itself must still create it first. A collection
+    /// created by an Add method holds only the links added to it, not those already stored.
     /// </summary>
     public virtual ICollection<ShiftUser> ShiftUsers { get; set; }
     public virtual ICollection<ShiftFollower> ShiftFollowers { get; set; }
     public virtual ICollection<TaskMasterAssignee>? TaskMasterAssignees { get; set; }
     public virtual ICollection<TaskMasterFollower>? TaskMasterFollowers { get; set; }
 
+    public void AddShiftUser(ShiftUser shiftUser)
+    {
+        ShiftUsers ??= new List<ShiftUser>();
+        ShiftUsers.Add(shiftUser);
+    }
+
+    public void AddShiftFollower(ShiftFollower shiftFollower)
+    {
+        ShiftFollowers ??= new List<ShiftFollower>();
+        ShiftFollowers.Add(shiftFollower);
+    }
+
+    public void AddTaskMasterAssignee(TaskMasterAssignee taskMasterAssignee)
+    {
+        TaskMasterAssignees ??= new List<TaskMasterAssignee>();
+        TaskMasterAssignees.Add(taskMasterAssignee);
+    }
+
+    public void AddTaskMasterFollower(TaskMasterFollower taskMasterFollower)
+    {
+        TaskMasterFollowers ??= new List<TaskMasterFollower>();
+        TaskMasterFollowers.Add(taskMasterFollower);
+    }
+
 
     public virtual ICollection<EmployeeSalesCity>? EmployeeSalesCities { get; set; }
 
     public virtual ICollection<EmployeeDayOff>? EmployeeDayOff { get; set; }
+
+    public void AddEmployeeSalesCity(EmployeeSalesCity employeeSalesCity)
+    {
+        EmployeeSalesCities ??= new List<EmployeeSalesCity>();
+        EmployeeSalesCities.Add(employeeSalesCity);
+    }
+
+    public void AddEmployeeDayOff(EmployeeDayOff employeeDayOff)
+    {
+        EmployeeDayOff ??= new List<EmployeeDayOff>();
+        EmployeeDayOff.Add(employeeDayOff);
+    }
 
 
     public virtual ICollection<TbOrderTeamEmployee>? TbOrderTeamEmployees { get; set; } = new List<TbOrderTeamEmployee>();
